The unit dropdown loses track of the chosen unit whenever its options are rebuilt. If the test toggle or the unit table changes the list, the Dropdown keeps its old option number, so the caption can name a different unit from the one handed to the battle selecter, or point past the end of a shorter list. The chosen unit should be selected again wherever it now sits in the list. If it is no longer listed, the placeholder should show, and the unit should come back when it is listed again. A reset, or a rebuild for another location, should clear the selection. The scroll row should follow whichever option is shown, so after a reset the list opens at the top.

Init throws away every Dropdown option and builds the list again. It adds the placeholder, then one entry per listed unit, and fills unitNumbers at the same time, so unitNumbers[k] belongs to option k + 1. When the rebuild is done it does one of two things. If battleStarter.reseter is set, it sets the value to 0. Otherwise it leaves the value alone and only calls RefreshShownValue. Either way the value is an option position. It is not a unit, and nothing maps the old position onto the new list.

That is a real gap, because the list does change between rebuilds. When toggleTestUnit is on, only units whose memo is テスト用 pass the filter. Turning the toggle on or off therefore shifts positions or drops entries. Suppose the list reads placeholder, [003], [007], [010] and the player picks option 2. OnValueChanged hands unit 7 to AddUnitData and sets posion to 0, because with four options 2 is above 4 - 7 and Max(4 - 6, 0) is 0. Now the toggle turns on and the new list is placeholder, [007]. The value stays 2, which no longer names unit 7's option and lies past the last entry. What the caption shows then depends on how the Dropdown treats an out-of-range value. It is probably clamped to the last entry, which only happens to be right here. With a different filter result it would show the wrong unit. The selecter still holds unit 7 either way.

The cause is that the selector stores its choice only as a position. So I want it to remember the unit number chosen in OnValueChanged, and to turn that number back into a position once the options are rebuilt. unitNumbers already has everything needed: IndexOf on the remembered number gives k, and k + 1 is the option. When the number is missing, or nothing is remembered, the answer is 0, the placeholder.

I thought about remembering the caption text and searching the options for it. The unit number is the better key. It is exactly what AddUnitData receives, it does not depend on the name format, and unitNumbers is kept in step with the options already. I also thought about dropping the remembered unit when it is filtered out. I decided against that. Turning the test toggle on and off again should bring the unit back at option 2, and nothing in the rebuild tells the selecter to drop the unit from the party anyway. So when the unit is not listed the placeholder shows, but selectedUnitNumber is kept.

Setting Dropdown.value from Init has one catch. Changing the value fires the Dropdown's change event, and OnValueChanged is presumably wired to it. With a real option that would call AddUnitData and PlayerSetting again for a unit that has not changed. Today this never matters: Init only ever sets 0, and OnValueChanged returns early for 0. I add a restoringSelection flag. It is set around the assignment in a try/finally, and OnValueChanged returns at once while it is set, after its debug log. I chose a flag because setting the value property fires the event that I need to silence. The reset path also goes through the same call now, and its behaviour is unchanged, since 0 never reached AddUnitData before either.

Location needs thought too. Init reassigns location from battleStarter.playerPartyCurrent on every run that does not return early, and OnValueChanged passes location to AddUnitData. A remembered unit therefore belongs to the location it was chosen for. If a later rebuild runs for a different location, restoring that unit would show a choice that was never made there. So OnValueChanged records selectedLocation next to selectedUnitNumber. Init forgets both when reseter is set or when selectedLocation differs from the new location. When nothing is remembered both are -1, so forgetting again does no harm. I cannot say exactly what playerPartyCurrent stands for in the selecter. Tying the memory to it is probably the safe reading, since every AddUnitData call is keyed by it.

The scroll row has the same staleness problem as the value. posion is computed only in OnValueChanged, from the value and the option count at that moment. After a rebuild it still reflects the old list, so CallBackClick would scroll to a row measured against a count that no longer exists. I move the formula into ScrollRowFor, keep it exactly as it is, and call it from OnValueChanged and at the end of Init. The doc comment with the worked values moves onto the helper. The 20-option examples still hold: option 10 gives 10, and 15 through 19 give Max(14, 0), which is 14. One difference can be seen: after a reset posion is now 0, so the list opens at the top. Before, it kept the row of the last real choice. The task states this.

Take the example again under the new lines. After the toggle turns on, OptionIndexOf(7) finds unit 7 at index 0 of unitNumbers and returns option 1. SelectOption sets the value to 1 with the flag raised. posion becomes ScrollRowFor(1): the count is 2, 1 is not at or below -5, and Max(-4, 0) is 0. If instead the filtered list does not contain 7, the value becomes 0, posion becomes 0, and selectedUnitNumber stays 7. When the toggle goes off and the list is placeholder, [003], [007], [010] again, the value returns to 2.

Some edge cases. If Init returns early because playerPartyCurrent is -1, nothing changes, as before. The memory and the options stay as they were. OptionIndexOf returns 0 when unitNumbers is still null or the number is -1. This guards against -1 matching a table entry by accident. If the player picks the placeholder, OnValueChanged still returns before touching anything, so the remembered unit and posion survive, and the comment there now says so. The Dropdown value and RefreshShownValue keep the same order at the end of Init, so the caption is refreshed after the value is final.

The header comment also has to change. It now says that the choice is remembered by unit number and restored after a rebuild, and that the placeholder shows while the unit is not listed. The reseter comment in Init described only the reset path changing the value. I replace it with one that describes both the forget path and the restore path.

Callers are not affected. The public fields battleStarter, location and number keep their names, and so do Start, Dataset, Init, OnValueChanged and CallBackClick. The scene setup assigns battleStarter and number directly and still works. Everything new is private.

A test should pin down these cases. Choose a unit, rebuild with a filter that moves it, and check that the value points at its new option and that AddUnitData is not called again. Rebuild with a filter that hides it, check that the placeholder shows, then rebuild without the filter and check that it comes back. A reset must leave the value and posion at 0. A rebuild under a different playerPartyCurrent must show the placeholder. For the scroll row, check that ScrollRowFor gives 13 for option 13 of 20 and 14 for options 14 through 19.

@@ -2,8 +2,10 @@
  * Fills a UI Dropdown with selectable character units and passes the chosen one to BattleSelecter.
  * Start finds the selector on SelectorCanvas. Dataset then copies its unit table and starts Init,
  * which rebuilds the options with a placeholder at index 0, so unitNumbers[k] belongs to option k
- * + 1. OnValueChanged records the choice and a scroll row. CallBackClick clicks the Dropdown and
- * starts ChangePosition to scroll the list to that row.
+ * + 1. The chosen unit is remembered by its unit number, so a rebuild selects it again at its new
+ * option, or shows the placeholder while it is not listed. OnValueChanged records the choice and a
+ * scroll row. CallBackClick clicks the Dropdown and starts ChangePosition to scroll the list to
+ * that row.
  */
 using CoreSystem;
 using DataSet;
@@ -31,6 +33,21 @@
         /// </summary>
         private float ysize = 20f;
         private int posion;
+        /// <summary>
+        /// Unit number of the last unit chosen in OnValueChanged, or -1 when none is remembered.
+        /// Init uses it to select the same unit again after the options are rebuilt.
+        /// </summary>
+        private int selectedUnitNumber = -1;
+        /// <summary>
+        /// Location that selectedUnitNumber was chosen for. A rebuild for another location forgets
+        /// the remembered unit.
+        /// </summary>
+        private int selectedLocation = -1;
+        /// <summary>
+        /// True while Init sets the Dropdown value itself, so OnValueChanged does not pass the
+        /// restored unit to BattleSelecter a second time.
+        /// </summary>
+        private bool restoringSelection;
 
         private Coroutine coroutine;
 
@@ -89,18 +106,74 @@
                 unitNumbers.Add(unitDataSet[i].index);
             }
 
-            // When reseter is set, the selection returns to the placeholder. RefreshShownValue
-            // updates the caption either way.
-            if (battleStarter.reseter)
-            {
-                GetComponent<Dropdown>().value = 0;
-            }
+            // When reseter is set, or the options are rebuilt for another location, the remembered
+            // unit is forgotten and the selection returns to the placeholder. Otherwise the option
+            // that now holds the remembered unit is selected; if the test toggle left it out, the
+            // placeholder is shown but the unit stays remembered for a later rebuild.
+            if (battleStarter.reseter || selectedLocation != location)
+            {
+                ForgetSelection();
+            }
+            SelectOption(OptionIndexOf(selectedUnitNumber));
+
+            // The scroll row follows the restored option, so the list opens at it.
+            posion = ScrollRowFor(GetComponent<Dropdown>().value);
             GetComponent<Dropdown>().RefreshShownValue();
 
             yield break;
         }
 
 
+
+        /// <summary>
+        /// Option holding the given unit number, or 0 (the placeholder) when the number is -1 or
+        /// the unit is not in the current list.
+        /// </summary>
+        private int OptionIndexOf(int unitNumber)
+        {
+            if (unitNumber == -1 || unitNumbers == null)
+            {
+                return 0;
+            }
+
+            int k = unitNumbers.IndexOf(unitNumber);
+            return k < 0 ? 0 : k + 1;
+        }
+
+        /// <summary>
+        /// Sets the Dropdown value without handing the option to BattleSelecter again.
+        /// </summary>
+        private void SelectOption(int option)
+        {
+            restoringSelection = true;
+            try
+            {
+                GetComponent<Dropdown>().value = option;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered unit and the location it was chosen for.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            selectedUnitNumber = -1;
+            selectedLocation = -1;
+        }
+
+        /// <summary>
+        /// Row to scroll the list to for the given option, capped at Count - 6 and never below 0.
+        /// With 20 options, option 10 gives 10, and 15 through 19 give 14.
+        /// </summary>
+        private int ScrollRowFor(int option)
+        {
+            int count = GetComponent<Dropdown>().options.Count;
+            return option <= count - 7 ? option : System.Math.Max(count - 6, 0);
+        }
 
         public void SetNumber()
         {
@@ -117,17 +190,25 @@
         public void OnValueChanged(int result)
         {
             Debug.Log("--OnValueChanged(" + result + ")");
-            // Option 0 is the placeholder, so choosing it changes nothing, not even posion.
+            // A value set by Init while restoring the selection is not a new choice.
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            // Option 0 is the placeholder, so choosing it changes nothing, not even posion or the
+            // remembered unit.
             if (result == 0)
             {
                 return;
             }
 
-            battleStarter.AddUnitData(location, unitNumbers[result - 1]);
-
-            // Row to scroll the list to, capped at Count - 6 and never below 0. With 20 options,
-            // value 10 gives 10, and 15 through 19 give 14.
-            posion = GetComponent<Dropdown>().value <= GetComponent<Dropdown>().options.Count - 7 ? GetComponent<Dropdown>().value : System.Math.Max(GetComponent<Dropdown>().options.Count - 6, 0);
+            selectedUnitNumber = unitNumbers[result - 1];
+            selectedLocation = location;
+            battleStarter.AddUnitData(location, selectedUnitNumber);
+
+            // Row to scroll the list to for the chosen option.
+            posion = ScrollRowFor(GetComponent<Dropdown>().value);
             battleStarter.PlayerSetting();
 
 
